If the user settings file gets damaged, for example by a write cut short, loading silently falls back to the bundled defaults and the user's choices are lost. Saving should keep the previous user file, and loading should recover from it before using the bundled copy.

Today `TryLoadPersistedSettings` reads the user file and deserializes it. Any exception, whether the file is missing or the JSON is malformed, drops straight to `GlobalSettingsPath`. `SaveUserSettings` writes the new text over the user file in place and keeps nothing of what was there. A truncated or hand-broken `settings.json` therefore makes the next start use the bundled Resources copy, and every stored choice is gone, including the output file name, the selected data source and the imputation strategy. The next save then persists those defaults.

I want a single backup beside the user file, at the same path with ".bak" appended, exposed as `GetUserSettingsBackupPath` next to the save method. Before the save writes, it copies the existing user file to that path. Loading tries the backup after the user file fails and before the bundled file. I serialize before copying, so a serializer exception leaves both files untouched. I prefer this to a temp-file-and-rename write because a plain copy also helps when the file is damaged by something outside this class. It also needs no new imports and changes nothing about the user file itself.

A backup that fails to read or parse is swallowed, and loading goes on to the bundled file. A backup that parses to null (a literal "null") is also skipped, because returning a null settings object from the backup would throw away the bundled fallback. The user file path keeps its current behaviour: a user file containing "null" deserializes without an exception and still returns the user path with null settings, which the existing test relies on. Nothing under the user file's path or format changes. The header comment and the comment above the first `try` both describe the fallback order, and both need updating. A test should save twice, corrupt the user file, and check that loading returns the backup path with the first save's values.

Example: the user file holds `{ "Logging": ` and a valid backup exists. Today the result is ("Resources/settings.json", bundled settings). With this change it is (the user path plus ".bak", the previously saved settings). With no backup and the user file missing, both versions return the bundled result.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the application settings as JSON. Loading tries the user's file under roaming
- * application data first, then the bundled Resources copy, and reports which path succeeded or
- * nulls when neither did. Saving always writes to the user file. Both directions share one set of
+ * application data first, then the backup kept from the previous save, then the bundled Resources
+ * copy, and reports which path succeeded or nulls when none did. Saving always writes to the user
+ * file, first keeping its previous contents as that backup. Both directions share one set of
  * serializer options, so a file saved here reads back the same way.
  */
 using System;
@@ -60,7 +61,7 @@
     internal static (string path, Settings settings) TryLoadPersistedSettings()
     {
         // Any exception from the user file, such as a missing file or malformed JSON, drops to the
-        // bundled file.
+        // backup from the previous save and then to the bundled file.
         try
         {
             var settingsPath = GetUserSettingsPath();
@@ -70,6 +71,20 @@
         }
         catch
         {
+            try
+            {
+                var backupPath = GetUserSettingsBackupPath();
+                var backupText = File.ReadAllText(backupPath);
+                var backupSettings = JsonSerializer.Deserialize<Settings>(backupText, JsonOptions);
+                if (backupSettings != null)
+                {
+                    return (backupPath, backupSettings);
+                }
+            }
+            catch
+            {
+                // No usable backup either, so the bundled file is next.
+            }
             try
             {
                 var globalSettingsText = File.ReadAllText(GlobalSettingsPath);
@@ -84,6 +99,14 @@
         }
     }
 
+    /// <summary>
+    /// The user file's previous contents, kept beside it on each save.
+    /// </summary>
+    public static string GetUserSettingsBackupPath()
+    {
+        return GetUserSettingsPath() + ".bak";
+    }
+
     public static void SaveUserSettings(Settings vmSettings)
     {
         var settingsPath = GetUserSettingsPath();
@@ -91,6 +114,11 @@
         // IO errors here reach the caller.
         Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
         string settingsText = JsonSerializer.Serialize(vmSettings, JsonOptions);
+        // Keep the last saved file so a later damaged write can still be recovered on load.
+        if (File.Exists(settingsPath))
+        {
+            File.Copy(settingsPath, GetUserSettingsBackupPath(), true);
+        }
         File.WriteAllText(settingsPath, settingsText);
     }
 }
